These tests drive WinForms forms, the clipboard and modal dialogs, but they run on whatever thread xUnit hands them, and that thread is not in a single-threaded apartment. The Shift+Insert test calls Clipboard.SetText first, which refuses to work outside such a thread. So it fails before it checks anything about the info box. The other two tests build forms and answer dialogs under the same wrong condition.

Each test should run its body on a proper UI-apartment thread, and a failure there should still show up as that test's failure. The paste test should also confirm that the clipboard really held text that a paste could have inserted.

All three tests in this class touch the Windows UI stack. The save test builds two `MainForm` instances and reaches into the `SampleInfoEdit` each one owns. The paste test puts text on the clipboard and then invokes `ProcessCmdKey` on a `MyTextBox`. The image test builds a `SampleInfoEdit` and lets `Dialogs.Answer` dismiss the Error dialog that `PreviewUpdate` raises. xUnit runs test methods on pool threads, and those threads are in the multi-threaded apartment. Nothing in the class changes that.

The clearest failure is the first line of `InfoBoxTakesNoPasteByShiftInsert`. `Clipboard.SetText("PASTE*1")` goes through OLE, and WinForms throws a `ThreadStateException` when the calling thread is not STA. So the test never reaches the reflection call, and neither `Assert.True(wTaken)` nor the empty-text check ever runs. With the present lines the test fails on that exception whatever `MyTextBox` does with Shift+Insert. As a check of the info box it is worthless.

The other two tests do not fail as plainly, but they rest on the same shaky ground. Forms created on an MTA thread mostly work until something needs OLE. Drag-and-drop registration, clipboard use inside the form and some common dialogs all do. `MainForm` and `SampleInfoEdit` probably do at least some of this, since they are the program's real editing forms. `Dialogs.Answer` most likely relies on a modal dialog being pumped on the calling thread, which is the normal STA arrangement. Putting all three tests on an STA thread gives every one of them the same conditions the program has at run time.

xUnit itself has no attribute for this, and the file uses no package beyond xUnit and WinForms. So I start a `Thread`, call `SetApartmentState(ApartmentState.STA)` before `Start`, and `Join` it. An exception that escapes a plain thread would bring down the test host rather than fail the test. Assertion failures are exceptions too. So the thread's body catches everything, stores it, and after `Join` the helper rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so a failing `Assert.Equal` inside the body reports the real line. That needs `System`, `System.Threading` and `System.Runtime.ExceptionServices`, which are three new imports. The local written by the worker thread is read only after `Join`, and `Join` guarantees the write is visible.

I could wrap each test body in a lambda passed to the helper, but that reindents every line of the existing tests for no gain in meaning. Instead each `[Fact]` keeps its public name and becomes a one-line call, `RunOnSta(...)`. The existing body moves unchanged into a private static method directly below it: `SaveAndReopenSample`, `ShiftInsertIntoInfoBox` and `PreviewUnreadableImage`. Test names in the runner stay the same, the bodies keep their comments and asserts, and apart from the paste test's added comment and clipboard check, each change is limited to the head of a method.

While the paste test finally runs, it deserves one sharper check. `Assert.Equal("", wBox.Text)` only means something if there was something on the clipboard to paste. So after that assert I read the clipboard back and expect "PASTE*1". If the clipboard were silently empty, an empty box would prove nothing. With the readback, the test shows the text sat there the whole time and the box still did not take it. This adds a check and drops none. `Clipboard.GetText` needs STA just as `SetText` does, and the new helper now provides that.

Take the paste test as it stands. The thread is MTA, so `Clipboard.SetText("PASTE*1")` throws `ThreadStateException` and the test reports that exception. Under the new lines the body runs on an STA thread, and `SetText` succeeds. The reflected `ProcessCmdKey` call with `Keys.Shift | Keys.Insert` must return true, `wBox.Text` must be "", and `Clipboard.GetText()` must return "PASTE*1". If `MyTextBox` ever stopped swallowing the key, `wTaken` would be false and the first assert would fail with its own message, not a threading error.

For the image test, the body still writes "not an image" into bad.BMP and expects exactly one "Error" dialog from `PreviewUpdate`. It then opens the file with `FileShare.None` to show the handle was released. Running on STA changes none of those expectations. It only makes sure the dialog is raised and answered on a thread where modal WinForms dialogs are meant to live. The save test likewise keeps both `using (MainForm ...)` blocks and every assert on model, TAL, image path, the JTL name and the three boxes.

Some edge cases need care. If a body throws before any assert, say because `Definitions.Load()` fails, the helper still rethrows it and the test fails with that exception. Each test gets a fresh thread, so no apartment state or leftover forms carry over between tests. I keep the helper private and static because it serves only this class. I also extend the header comment to say that every test runs its body on an STA thread, so the next person adding a case here knows to go through the same helper.

@@ -2,11 +2,16 @@
  * Checks the .SMP sample file and the SampleInfoEdit form. It covers saving the form's fields and
  * reading them back, the info box's refusal of Shift+Insert, and the error for an unreadable
  * image. The save test fills the form owned by one MainForm, saves, and then opens the file in a
- * second MainForm, so each asserted value has gone through the file.
+ * second MainForm, so each asserted value has gone through the file. Every test runs its body
+ * on a single-threaded apartment thread, since WinForms forms, the clipboard and modal dialogs
+ * need one and xUnit does not provide it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +21,11 @@
     {
         [Fact]
         public void SavedSampleComesBackWithEachInfoInItsOwnBox()
+        {
+            RunOnSta(SaveAndReopenSample);
+        }
+
+        private static void SaveAndReopenSample()
         {
             Definitions.Load();
             string wDir = Definitions.TempDir();
@@ -60,6 +70,12 @@
         [Fact]
         public void InfoBoxTakesNoPasteByShiftInsert()
         {
+            RunOnSta(ShiftInsertIntoInfoBox);
+        }
+
+        private static void ShiftInsertIntoInfoBox()
+        {
+            // Clipboard calls throw unless the thread is STA, which RunOnSta provides.
             Clipboard.SetText("PASTE*1");
             MyTextBox wBox = new MyTextBox();
             object[] wArgs = new object[] { new Message(), Keys.Shift | Keys.Insert };
@@ -70,10 +86,18 @@
             // The key is taken here, so the box never pastes it.
             Assert.True(wTaken);
             Assert.Equal("", wBox.Text);
+            // The text was on the clipboard all along, so an empty box means the paste was
+            // refused rather than that there was nothing to paste.
+            Assert.Equal("PASTE*1", Clipboard.GetText());
         }
 
         [Fact]
         public void UnreadableImageGivesError424AndLeavesTheFileClosed()
+        {
+            RunOnSta(PreviewUnreadableImage);
+        }
+
+        private static void PreviewUnreadableImage()
         {
             string wImage = Path.Combine(Definitions.TempDir(), "bad.BMP");
             File.WriteAllText(wImage, "not an image");
@@ -90,5 +114,31 @@
                 File.Open(wImage, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             }
         }
+
+        // xUnit runs tests on multi-threaded apartment threads, so the body runs on a fresh STA
+        // thread instead. Any exception it throws, failed asserts included, is caught there and
+        // rethrown here with its original stack so the test fails with it.
+        private static void RunOnSta(Action aBody)
+        {
+            Exception wError = null;
+            Thread wThread = new Thread(() =>
+            {
+                try
+                {
+                    aBody();
+                }
+                catch (Exception wEx)
+                {
+                    wError = wEx;
+                }
+            });
+            wThread.SetApartmentState(ApartmentState.STA);
+            wThread.Start();
+            wThread.Join();
+            if (wError != null)
+            {
+                ExceptionDispatchInfo.Capture(wError).Throw();
+            }
+        }
     }
 }
